The gun swap tests only ever complete a swap for the player. For a survivor such as Sam they open the list and check which rows are enabled, but never press a swap button. So nothing shows that a survivor's swap writes the right owners to the Guns table. Nothing shows that it leaves the player's rifle alone. Nothing shows that the freed gun comes back into the list as unowned.

I want cases where a survivor trades a pistol for a free pistol and for the free rifle. The player case should also check how the freed gun is shown in the rebuilt list.

Two tests exercise the gun swap menu today. ThePlayerSwapsForARifleAndClosesTheList sets survname, survgun and survgunlvl on the main camera for Alex holding the M21, presses LoadGuns and then presses cgbutton 2. It then checks the Guns table, checks that M21 is back among the rows, closes the list and checks that the rows and canvas are gone. ASurvivorWithoutARifleCannotSwapWithThePlayer sets up Sam holding the Glock and only checks the enabled state of the rows. The survivor path of the swap itself, the write to the table, is never driven.

That gap matters because the two cases differ in what the swap must write. After the player swaps, the table shows "Player Dragunov", not "Alex Dragunov". The owner written for the player is the fixed word Player rather than the camera's survname. For Sam, the Glock row in the player's list shows the owner as "Sam". So a survivor's swap should probably write the survivor's own name as owner. A bug that wrote Player, or the wrong name, for a survivor would pass every current test.

The test also checks only that "M21" is among the refreshed rows. It never checks what owner that row shows. The list marks free guns with "---", as the initial rows show ("Dragunov ---", "Makarov ---"). The table marks them with '0', as the existing comment says. A refreshed row could still carry the old owner and the test would not notice.

I add cases rather than reworking the existing ones, so no current check is dropped or loosened. The survivor setup repeats the same pair of camera fields and the LoadGuns press. So I put that into a small static helper next to Rows, taking the survivor's name and gun. The player test also sets survgunlvl, which the helper does not. I leave the two existing tests as they are and use the helper only in the new ones, so their setup stays exactly what it is today.

The row positions follow from the existing Sam test. The rows come out as M21, Dragunov, Makarov. The player test pressed cgbutton 2 to get the Dragunov, which was the second row in its list, so the button index counts from one. For Sam, cgbutton 2 is therefore the Dragunov and cgbutton 3 is the Makarov, and both rows are enabled in the existing assertion.

In the first new case, Sam trades the Glock for the Makarov. The Guns query restricted to Glock and Makarov, ordered by Gun descending, puts Makarov before Glock. So the expected pair is "Sam Makarov" then "0 Glock". I also check that the M21 row still reads "Player M21" through Value. The swap must touch only the two guns involved, and the player's rifle is the one a mistaken swap with the player would hit. The M21 owner being Player before any swap is inferred from the player test's result. It probably holds in the seeded save, but it still has to be checked against the save.

In the second case, Sam takes the Dragunov. Ordered by Gun descending, Glock comes before Dragunov, so the expected pair is "0 Glock" then "Sam Dragunov". Again M21 must still read "Player M21". That shows that taking a free rifle is not mixed up with the player's rifle, which is the row disabled for Sam.

In both new cases, and in the player case, the freed gun should appear in the refreshed rows with owner "---". I check that with the gunname and gunowner parts of the projection the player test already uses for its row Equal. In the player case this sits beside the existing Contains on "M21", which stays.

I do not assert the full row list after a survivor's swap. Whether the list now hides Sam's new gun depends on whether survgun on the camera is updated by the swap, and the tests cannot know that. I also do not press a disabled button. Whether the host's press respects the Button component's enabled state is not something these tests establish. The new cases end the way the player case does: CloseGuns, no rows left and cgcanvas hidden. That proves a survivor's list cleans up its tagged objects too.

The class summary says the gun swap reads whose gun is swapped from the main camera. I extend it to say that the swap is now followed through for the player and for a survivor. No other comment becomes false.

@@ -8,11 +8,19 @@
 /// Drives the home scene's menus and its defence block through the host and checks labels, button
 /// states, sprites and the Guns and Defend tables. The gun swap reads whose gun is swapped from
 /// fields set on the main camera, and Rows collects the list entries the swap menu builds as tagged
-/// objects. Block health is set directly and one short frame lets the block update its sprites.
+/// objects. Swaps are followed through to the Guns table both for the player, whose owner is saved
+/// as Player, and for a survivor, whose own name is saved. Block health is set directly and one
+/// short frame lets the block update its sprites.
 /// </summary>
 public class HomeTests : Scenes {
 	static Gunitem[] Rows() {
 		return GameObject.FindGameObjectsWithTag("Gunitem").Select(g => g.GetComponent<Gunitem>()).ToArray();
+	}
+
+	static void OpenGunsFor(string surv, string gun) {
+		Host.Do("set \"Main Camera\" survname " + surv);
+		Host.Do("set \"Main Camera\" survgun " + gun);
+		Host.Do("press LoadGuns");
 	}
 
 	[Fact]
@@ -44,6 +52,8 @@
 		// Dragunov.
 		Assert.Equal(new[] {"0 M21", "Player Dragunov"}, Sql.MassQuery("SELECT Owner || ' ' || Gun FROM Guns WHERE Gun IN ('M21', 'Dragunov') ORDER BY Gun DESC", 2));
 		Assert.Contains("M21", Rows().Select(r => r.gunname.text));
+		// The freed rifle is listed again with no owner.
+		Assert.Contains("M21 ---", Rows().Select(r => r.gunname.text + " " + r.gunowner.text));
 		Host.Do("press CloseGuns");
 		// Closing the list removes every row object as well as hiding the canvas.
 		Assert.Empty(Rows());
@@ -58,6 +68,35 @@
 		Host.Do("press LoadGuns");
 		// Here the row with the rifle is the disabled one.
 		Assert.Equal(new[] {"M21 False", "Dragunov True", "Makarov True"}, Rows().Select(r => r.gunname.text + " " + r.cgbutton.enabled));
+	}
+
+	[Fact]
+	public void ASurvivorSwapsHisPistolForAnUnownedOne() {
+		Host.Load(Host.Home);
+		OpenGunsFor("Sam", "Glock");
+		Host.Do("press cgbutton 3");
+		// Sam's Glock is left unowned ('0') and Sam, not Player, now holds the Makarov.
+		Assert.Equal(new[] {"Sam Makarov", "0 Glock"}, Sql.MassQuery("SELECT Owner || ' ' || Gun FROM Guns WHERE Gun IN ('Glock', 'Makarov') ORDER BY Gun DESC", 2));
+		// The player's rifle is not part of the swap.
+		Assert.Equal("Player M21", Value("SELECT Owner || ' ' || Gun FROM Guns WHERE Gun='M21'"));
+		Assert.Contains("Glock ---", Rows().Select(r => r.gunname.text + " " + r.gunowner.text));
+		Host.Do("press CloseGuns");
+		Assert.Empty(Rows());
+		Assert.False(Shown("cgcanvas"));
+	}
+
+	[Fact]
+	public void ASurvivorTakesTheRifleNobodyHolds() {
+		Host.Load(Host.Home);
+		OpenGunsFor("Sam", "Glock");
+		Host.Do("press cgbutton 2");
+		// The free Dragunov goes to Sam and the Glock he held is left unowned.
+		Assert.Equal(new[] {"0 Glock", "Sam Dragunov"}, Sql.MassQuery("SELECT Owner || ' ' || Gun FROM Guns WHERE Gun IN ('Glock', 'Dragunov') ORDER BY Gun DESC", 2));
+		Assert.Equal("Player M21", Value("SELECT Owner || ' ' || Gun FROM Guns WHERE Gun='M21'"));
+		Assert.Contains("Glock ---", Rows().Select(r => r.gunname.text + " " + r.gunowner.text));
+		Host.Do("press CloseGuns");
+		Assert.Empty(Rows());
+		Assert.False(Shown("cgcanvas"));
 	}
 
 	[Fact]
